Slaughter Bandits looks up "the first banditry property at this location" twice, once for its profile and once on completion. Each lookup is a hand-written loop, and the one in completion needs a flag variable, a break and a comment explaining why removal has to wait until the loop ends. The two copies could drift apart, so that the profile reflects one property while completion removes another. The lookup should be written once, in a short and readable form, and both uses should rely on it. Behaviour must not change: same profile values, and the same property removed.

The challenge does two things with banditry. getProfile walks location.properties with a foreach and returns the charge of the first element that is a Pr_Bandity, or 0 if it finds none. complete walks the same list a second time. It stores the first match in a local Property variable called band, leaves the loop with break, and only after the loop calls location.properties.Remove(band) if something was found. A comment there explains that the break stops at the first match and that removal is deferred so the list is not changed during enumeration.

Both loops express one idea: "the first Pr_Bandity on this location". That idea is spelled out twice in two slightly different shapes. The first version returns from inside the loop. The second needs a nullable accumulator, an explicit break and a comment to justify the structure. That is the older manual search-loop idiom, and the file already imports System.Linq, which offers exactly this operation as a query. The awkwardness is real. A reader has to check both loops to confirm they select the same element. If someone later changes one of them, for example to pick the strongest banditry instead of the first, the profile and the completion quietly disagree.

I will put the lookup in one private helper that returns location.properties.OfType<Pr_Bandity>().FirstOrDefault(). OfType filters to the banditry type and hands back elements already typed as Pr_Bandity. FirstOrDefault returns the first of them or null. This is the same selection the loops make today. The loops test each element with "is Pr_Bandity", and OfType uses the same type test, so subclasses of Pr_Bandity still count and null entries are still skipped. Order is preserved because OfType yields in list order, and FirstOrDefault takes the earliest.

Why a helper and not two inline queries? Inlining the query in both places would already be clearer than the loops, but it would leave the duplication that lets the two uses drift. The point of the change is that the profile and the removal are guaranteed to concern the same property. One named method makes that explicit, and I will state it in its summary. The helper is private, so nothing outside the class sees a new name. Nothing outside the class needs one either: elsewhere in the program the class is only constructed with new Ch_SlaughterBandits(location), and that constructor stays as it is.

I also considered using FirstOrDefault with a predicate on Property, returning the base type. That would keep band typed as Property in complete, but getProfile would still work with a Property, and the type test would stay hidden inside a lambda. OfType is the more direct idiom here: the result type says what was found, and no cast or pattern is needed.

getProfile becomes two statements: fetch the banditry through the helper, and return 0 when it is null, otherwise its charge. The existing comment, "Only the first banditry property counts; with none, the profile is 0", stays true word for word, so I keep it. Whatever numeric type charge has, the conditional expression converts cleanly to the double the method returns, just as the old direct return of p.charge did.

complete shrinks to fetching the banditry through the helper and keeping the existing null check and Remove call unchanged. The old comment about break and deferred removal becomes false, since there is no break and no explicit loop. I replace it with a shorter note that the query has finished before Remove runs. FirstOrDefault stops enumerating as soon as it has its result, and the Remove call comes after it returns, so the list is still never modified mid-enumeration. Remove is called with a Pr_Bandity where it used to get a Property. Since Pr_Bandity is a Property, and properties is presumably a list of Property given how it is iterated and modified, the call resolves the same way and removes the same reference.

A concrete case. Suppose a location holds an unrelated property, then a Pr_Bandity with charge 40, then another Pr_Bandity with charge 10. Today getProfile skips the first element, hits the charge-40 banditry and returns 40. complete breaks on that same element and removes it, leaving the charge-10 banditry behind. With the helper, OfType yields the charge-40 and charge-10 banditry in that order, and FirstOrDefault picks the charge-40 one. The profile is 40 and completion removes that property. After completion the profile reads 10 under both versions.

Second case: a location with no banditry at all. The old loop in getProfile falls through to return 0, and the old complete leaves band as null and skips the removal. The helper returns null, getProfile returns 0, and complete skips the removal. The summary on valid, which says the challenge stays valid without banditry and that complete then finds nothing and changes nothing, remains accurate. The header comment about removing the first Pr_Bandity and the profile following its charge also remains accurate.

Edge cases beyond these two add little. An empty properties list behaves like the no-banditry case. Several banditry properties behave like the first example. Menace, complexity, tags, progress and sprite are untouched, as is validFor, and the public surface of the class does not change at all. No new using directive is needed, because System.Linq is already imported at the top of the file.

A test should pin down three things. The profile equals the charge of the earliest Pr_Bandity when several are present. Completion removes exactly that instance and leaves later banditry and unrelated properties in place, in their order. With no banditry, the profile is 0 and completion leaves the list unchanged. Those checks hold under the current loops too, so they confirm the rewrite is purely a change of idiom.

@@ -33,14 +33,20 @@
             return "There are times when otherwise useful instruments serve no purpose, when what could have been an effective tool finds itself mis-placed, and must be discarded.";
         }
 
+        /// <summary>
+        /// The first banditry property on this location, or null when none remains.
+        /// Both the profile and the completion work on this same property.
+        /// </summary>
+        private Pr_Bandity getBanditry()
+        {
+            return location.properties.OfType<Pr_Bandity>().FirstOrDefault();
+        }
+
         public override double getProfile()
         {
             // Only the first banditry property counts; with none, the profile is 0.
-            foreach (Property p in location.properties)
-            {
-                if (p is Pr_Bandity) return p.charge;
-            }
-            return 0;
+            Pr_Bandity band = getBanditry();
+            return band == null ? 0 : band.charge;
         }
 
         public override double getMenace()
@@ -95,17 +101,9 @@
 
         public override void complete(UA u)
         {
-            Property band = null;
-            // break stops at the first match, and removal waits until after the loop so the list
-            // is not changed while it is being enumerated.
-            foreach (Property p in location.properties)
-            {
-                if (p is Pr_Bandity)
-                {
-                    band = p;
-                    break;
-                }
-            }
+            // The query has finished before removal, so the list is not changed while it is
+            // being enumerated.
+            Pr_Bandity band = getBanditry();
             if(band != null)
             {
                 location.properties.Remove(band);
